The import progress window can stay on screen after its import is over. If saving the import result fails, on either the success or the failure path, the window is never closed. If a new import starts on the same reporter while the previous one never reported an outcome, the earlier window can no longer be closed by the program.

The window should always go away with its import: when saving the result throws, with that error still reaching the caller, and when the next import starts. An import that never reported an outcome still gets no stored result.

OnFailure and OnSuccess have the same shape today: build a DataImportResult, hand it to Persistence.Add, then call CloseProgressWindow. The close is simply the next statement, so it depends on everything before it succeeding. If Add throws, control leaves the method, the window stays up, and ProgressWindow and ProgressReporter keep pointing at an import that is finished as far as the user is concerned.

Take OnFailure("bad file") with a store that cannot be written. Under the present lines Add throws, CloseProgressWindow is never reached, and the window keeps showing its last status. With the new lines the same exception still leaves OnFailure, but a finally block has already closed the window and cleared both references. When Add succeeds, the result receives the same four values as before and the close follows it, so the ordinary path does not change.

The second way to strand a window is in OnStarted. There is one ProgressWindow property and each start puts a new window into it. If source "A" starts and its import ends without either outcome method being called, a start for "B" overwrites the only reference to A's window. B's outcome then closes B's window and nothing in this class can reach A's. I know that DataImportModule creates an ImportStatusReporter; whether it uses one instance for several imports still has to be checked, but nothing in OnStarted prevents it. Closing whatever is left just before the new window is built means that starting "B" leaves one window on screen, not two.

CloseProgressWindow has a weakness of its own that matters more once OnStarted calls it. The lambda given to InvokeUi reads the ProgressWindow property when it runs, while the method sets that property to null right after the call. This is only correct if InvokeUi waits for the lambda. It probably does, but the lines here do not prove it. If it merely queued the work, the lambda would find null and close nothing, or, when called from OnStarted, it might find the new window and close that one. Taking the window into a local first and closing the local makes the method right in both cases.

With the local in place I can clear the two properties before asking for the close instead of after it. A Report call arriving from another thread while the window is closing then finds no sink, which is what the existing comment wants. It also means that an exception from the close itself does not leave the reporter holding stale references. When there is no window the method returns early, so a first start does no extra work on the UI thread.

For the outcome methods I considered a try/finally in each, but that would be the same block twice, differing only in a flag and a message. One private method, RecordOutcomeAndClose, taking those two values keeps the guarantee in one spot. I build the DataImportResult inside the try rather than passing a finished one in, because a throw from its constructor would otherwise skip the close in the same way. I also considered closing the window before saving, which would need no finally. That would reverse the present order, though, and the window would vanish while the result is still being written.

I do not want to catch the exception from Add. The caller has to know that the result was not stored, and swallowing it here would swap a stuck window for a silent loss. A caller may well respond to a failed OnSuccess by calling OnFailure. That still works: it tries to store a failed result, and the close then finds no window and returns. One limit remains, in that if the close also throws inside the finally, its exception replaces the one from Add; I accept that as unlikely.

Starting over an unfinished import closes its window but does not write a result for it. The reporter does not know why the earlier import stopped, and inventing a failure message would put a guess into stored data. The summary comment at the top has to change too, since it describes the close only as a step that follows persisting.

Tests should pin three things: an Add that throws, once through each outcome method, leaves the window closed and lets the exception through; two starts in a row followed by OnSuccess leave no window open and store one result, for the second source; and a plain start followed by an outcome stores the same values as today. Since the code goes through Application.Current and AppExecution.Current, such tests probably need a running WPF application and a replaceable persistence, so a manual check with a failing store may be the practical first step.

@@ -4,6 +4,8 @@
  * and keeps the window's view model as the progress sink. The Report overloads forward percent and
  * status to that sink. OnFailure or OnSuccess persists a DataImportResult with the collected
  * events, then closes the window and clears both references, so later Report calls do nothing.
+ * The window is closed even when persisting throws; the exception still reaches the caller. If an
+ * import never reported an outcome, the next OnStarted closes the window it left behind.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +29,10 @@
 
         var heading = "Importing from % 1".Translate(5937, source);
         var viewModel = new ProgressWindowViewModel(heading);
+        // Only one window is tracked. If the previous import ended without an outcome, its window is
+        // still open and would be out of reach once the reference is overwritten below.
+        CloseProgressWindow();
+
         // Dispatcher.Invoke runs synchronously, so the window exists and is shown before the first
         // status is reported below.
         Application.Current.Dispatcher.Invoke(() =>
@@ -56,25 +62,43 @@
 
     public void OnFailure(string errorMessage)
     {
-        AppExecution.Current.Persistence.Add(new DataImportResult(Source, false, AdviserEventsDesc, errorMessage));
-        CloseProgressWindow();
+        RecordOutcomeAndClose(false, errorMessage);
     }
 
     public void OnSuccess()
     {
-        AppExecution.Current.Persistence.Add(new DataImportResult(Source, true, AdviserEventsDesc, null));
-        CloseProgressWindow();
+        RecordOutcomeAndClose(true, null);
+    }
+
+    private void RecordOutcomeAndClose(bool succeeded, string errorMessage)
+    {
+        try
+        {
+            AppExecution.Current.Persistence.Add(new DataImportResult(Source, succeeded, AdviserEventsDesc, errorMessage));
+        }
+        finally
+        {
+            // The import is over even if its result could not be stored, so the window must go.
+            CloseProgressWindow();
+        }
     }
 
     private void CloseProgressWindow()
     {
-        // The close runs on the UI thread because the window was created there; the references are
-        // cleared here so any late Report call hits the null checks instead of a closed window.
-        Application.Current.InvokeUi(() => 
-        {
-            ProgressWindow?.Close();
-        });
+        // The references are cleared first so any late Report call hits the null checks instead of a
+        // closed window. The local keeps the close bound to this window, whenever it gets to run.
+        var window = ProgressWindow;
         ProgressWindow = null;
         ProgressReporter = null;
+        if (window == null)
+        {
+            return;
+        }
+
+        // The close runs on the UI thread because the window was created there.
+        Application.Current.InvokeUi(() =>
+        {
+            window.Close();
+        });
     }
 }
